When the saved player profile cannot be read at startup, whether because the stored string is damaged or a section fails to read, the game throws away all of the player's progress. It raises the "profile created" event and rebuilds the profile from whatever happens to be in memory. One bad write is enough to wipe gold, store items and world progress. The game should keep a last-known-good copy of the profile and restore from it before falling back to a fresh profile. Only when neither copy loads should the game behave as it does today.

Today `Initialize` calls `Load` inside a try block, and any exception at all sends it down the rebuild path. That path raises `EventManager.RaiseGameProfileCreated()`, logs "[PROFILE] Could not load player profile, re-creating", calls `Save()` and then `Load()` again. The only copy of the profile lives under `PROFILE_REG_KEY`. If that string is damaged, nothing else remains to fall back on, and `Save` overwrites the damaged string with the current in-memory state. At startup that state is almost certainly the default state of the audio manager, the inventory and the worlds. In practice the player's progress is gone.

There are two ways `Load` can fail on a real profile. If the string under the key is not valid Base64, `Convert.FromBase64String` throws a `FormatException` before the try block, so it reaches `Initialize` unwrapped. If the Base64 decodes but the bytes are truncated or out of step with what the sections expect, one of the reads throws inside the try block, and `Load` rethrows it wrapped as "Could not load player profile". `Initialize` treats both cases the same way, and I keep that.

What I want is a second PlayerPrefs entry that holds the last profile string known to load successfully. At startup the primary key is tried first, as now. If it fails, the backup key is tried. If that works, the primary is repaired from the restored state. Only if both fail does the existing rebuild run, with the same event, warning and Save/Load pair.

The main design question is when the backup gets written. The obvious place seems to be `Save`: copy the old primary string to the backup key before writing the new one. But `Save` also runs inside the rebuild path, at every level end, and from several menu and store screens. If the primary were already damaged, that copy would put the damaged string over a good backup at exactly the wrong moment. `Save` has no cheap way to tell whether the old string is good, short of decoding and reading it, and reading it pushes the values into the live managers. So I leave `Save` alone and write the backup in `Initialize`, right after a load that has just succeeded. The backup then means "the profile this session started from". The worst case after a corrupt write is losing one session's progress instead of all of it.

I also leave `Load()` public and unchanged in behaviour. Tests call it directly to check what the next start reads. Writing the backup from inside `Load` would give them a side effect on PlayerPrefs they do not expect. Instead I move the body of `Load` into a private `ReadProfile(string key)` that reads from whichever key it is given. `Load()` becomes `ReadProfile(PROFILE_REG_KEY)`. Its messages, its wrapped exception and the unwrapped Base64 failure stay exactly as they are, so every current caller of `Load` sees the same thing.

A small private `LoadBackup()` calls `ReadProfile(PROFILE_BACKUP_REG_KEY)`, catches any exception, logs a warning and returns false. On success it logs that the profile came from the backup and returns true. A second helper, `StoreBackup()`, copies the string under the primary key to the backup key. I copy the stored string rather than re-encoding anything, so the backup is byte for byte the string that just loaded. No second encoding path can drift from `Save`.

`Initialize` becomes a three-way choice driven by a `loaded` flag set inside the try. If the primary loads, the backup is refreshed. If not, and `LoadBackup()` returns true, `Save()` rewrites the primary from the restored in-memory state and the profile-created event is not raised, because no profile was created. Otherwise the old rebuild runs unchanged. After its second `Load()` succeeds, `StoreBackup()` records the fresh profile so that a later failure has something to fall back to. The note that a throwing second `Load` leaves `Initialize` without subscribing the level-end handler stays true. I keep it, and the subscription still comes last.

One subtlety is partial reads. Each section's `ReadFromProfile` applies values to live objects as it goes. A primary that fails halfway has already changed, say, the audio manager before the inventory read throws. When the backup then loads fully, it reads every section in the same order and overwrites those values, so nothing from the bad primary survives. When the backup also fails halfway, the managers hold a mix, and the rebuild saves that mix. The code does the same thing today with a half-read primary, so that path gets no worse.

First run is the case I most want to stay the same. Both keys are missing, so `PlayerPrefs.GetString` returns an empty string and `Convert.FromBase64String("")` returns an empty array. `br.ReadInt32()` then throws, which `ReadProfile` wraps. Today this leads to the rebuild. With the new lines the primary fails, the warning "[PROFILE] Could not load player profile, trying backup" is logged, and the backup fails the same way. `RaiseGameProfileCreated` fires, the re-creating warning is logged, Save and Load run, and then the backup key is filled. The only differences a caller can notice are two extra warning lines, a second "[PROFILE] Error loading profile" log and the new key in PlayerPrefs. The same holds for players upgrading from a build that never wrote a backup, except that their primary normally loads, so they simply gain a backup on this start.

Now take a damaged primary, for example a string that is not valid Base64 under `tallezo_profile`, with a good backup from the previous start. Today `FromBase64String` throws, the game raises the profile-created event and saves defaults over it, and the gold and store items are lost. With the new lines the `FormatException` is caught and the backup decodes and loads into all three sections. `Save()` then writes that state back to the primary, no created event fires, and the player resumes where the last session began.

Some comments become false and need mending. The header says the profile is rebuilt from current state when loading fails, and `Initialize` says any exception from `Load` leads to re-creating. Both now have to say the backup is tried first. The comment in the catch of the reading method says `Initialize` catches the exception to trigger the rebuild. It now catches it to try the backup and then the rebuild. The header should also say that the backup holds the last profile that loaded at startup.

I am not touching `Reset`, the version int, the section order or the bytes that `Save` writes. The primary key keeps its name and format, so existing saved data loads exactly as before. The new key is purely additive, and an older build would just ignore it.

Tests should pin down three things. With a good primary, after `Initialize` the backup key holds exactly the primary string. With a damaged primary and a good backup, after `Initialize` the primary loads through `Load()` to the backup's values, and the profile-created event does not fire. With both keys empty or damaged, the event fires once and both keys end up holding the same freshly saved profile.

@@ -2,8 +2,9 @@
  * Saves and restores the player's progress as a Base64 string in PlayerPrefs. The data is one
  * binary stream: a version int, then the audio settings, the player inventory and the WorldManager
  * data. Load must read these sections in the same order Save writes them. Initialize loads at
- * startup, rebuilds the profile from current state when loading fails, and then saves after every
- * level ends.
+ * startup and, when that works, keeps a copy of the loaded string as a last-known-good backup.
+ * When loading fails it restores from that backup, and only when the backup fails too does it
+ * rebuild the profile from current state. It then saves after every level ends.
  */
 using System;
 using System.Text;
@@ -21,15 +22,39 @@
 	/// </summary>
 	private const string PROFILE_REG_KEY = "tallezo_profile";
 
+	/// <summary>
+	/// PlayerPrefs key that holds the last profile string that loaded successfully at startup.
+	/// </summary>
+	private const string PROFILE_BACKUP_REG_KEY = "tallezo_profile_backup";
+
 	public static void Initialize()
 	{
+		bool loaded = false;
+
 		try
 		{
-			// Any exception from Load, whether bad Base64 or a read failure, leads to re-creating
-			// the profile.
+			// Any exception from Load, whether bad Base64 or a read failure, leads to trying the
+			// backup and, if that fails too, to re-creating the profile.
 			Load();
+			loaded = true;
 		}
 		catch
+		{
+			Debug.LogWarning("[PROFILE] Could not load player profile, trying backup");
+		}
+
+		if (loaded)
+		{
+			// The profile that just loaded becomes the last known good copy.
+			StoreBackup();
+		}
+		else if (LoadBackup())
+		{
+			// The backup has been read into the audio manager, inventory and worlds; write that
+			// state back so the primary profile is repaired.
+			Save();
+		}
+		else
 		{
 			EventManager.RaiseGameProfileCreated();
 
@@ -40,6 +65,9 @@
 			// Initialize and the level-end handler is not subscribed.
 			Save();
 			Load();
+
+			// The fresh profile loaded, so it becomes the backup for later starts.
+			StoreBackup();
 		}
 
 		// From here on, Save runs at the end of every level.
@@ -113,7 +141,16 @@
 
 	public static void Load()
 	{
-		string profile = PlayerPrefs.GetString(PROFILE_REG_KEY);
+		ReadProfile(PROFILE_REG_KEY);
+	}
+
+	/// <summary>
+	/// Reads the profile stored under the given PlayerPrefs key into the audio manager, inventory
+	/// and WorldManager.
+	/// </summary>
+	private static void ReadProfile(string key)
+	{
+		string profile = PlayerPrefs.GetString(key);
 		// If the stored string is not valid Base64, this throws before the try block, so the
 		// exception reaches the caller without the wrapping below.
 		byte[] profileBytes = Convert.FromBase64String(profile);
@@ -148,7 +185,7 @@
 		{
 			Debug.Log ("[PROFILE] Error loading profile");
 			// The original exception is kept as the inner exception, and Initialize catches it to
-			// trigger the rebuild.
+			// try the backup and then the rebuild.
 			throw new Exception("Could not load player profile", e);
 		}
 		finally
@@ -157,6 +194,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the backup profile. Returns false if it is missing or cannot be read.
+	/// </summary>
+	private static bool LoadBackup()
+	{
+		try
+		{
+			ReadProfile(PROFILE_BACKUP_REG_KEY);
+		}
+		catch
+		{
+			Debug.LogWarning("[PROFILE] Could not load backup profile");
+			return false;
+		}
+
+		Debug.Log ("[PROFILE] Restored profile from backup");
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the stored profile string, exactly as it loaded, to the backup key.
+	/// </summary>
+	private static void StoreBackup()
+	{
+		PlayerPrefs.SetString(PROFILE_BACKUP_REG_KEY, PlayerPrefs.GetString(PROFILE_REG_KEY));
+	}
+
 	private static void HandleLevelEnded(Level level)
 	{
 		Save();
